The feed consumption listing gets heavier than it should as the number of consumptions grows. To find the feed items, it names every listed consumption in the query one by one. It then holds all those items in memory and goes through each consumption's items again for every animal class. A wide period or an unfiltered listing therefore produces a huge query that the database may refuse. We want a listing whose item query stays the same size however many consumptions match, and which does not hold the items in memory. Rows, order, rounding and totals must stay exactly as they are.

The listing loads its headers into `lista`, copies their ids into `ids`, and asks for the items with `ids.Contains(i.IdConsumoDeRacoes)`. That is a single round trip, but the condition carries one value per header. Three headers with ids 7, 5 and 4 give a condition with three values, and five thousand headers give one with five thousand. Databases commonly cap the number of parameters or the length of a statement, so a wide enough listing can probably fail outright. Well before that point, the statement is already awkward to parse and plan.

The second cost comes after the query. `ToList().ToLookup(...)` keeps every item of every listed header in memory until the listing is built. Each row then calls `Sum` over `itens[c.consumo.Id]` seven times, once per animal class. A header with four feeds has its items walked seven times to produce seven numbers that a single walk can give. None of this makes a figure wrong, but all of it grows with the period the user picks.

The ids are not needed to describe which items are wanted. `consumos` is the query the headers come from, so joining the items to it on `consumo.Id` picks the same items with a condition whose size depends only on the filter. I considered splitting `ids` into batches, which would also bound each statement. That brings a batch size to choose and several round trips, and it still sends every id to the server just after reading it from there. The join keeps one item query and lets the database do the matching.

I also considered summing in the database. The rounding argues against it: each feed's class consumption is rounded half to even before the feeds are added, and a SQL `ROUND` may well treat halves differently. Keeping `consumoDaClasse` in C# keeps the rule exactly where it is. So I read the items one at a time and add each to the totals of its header, held in a small private class together with the header entity that supplies the head counts. The totals live in a dictionary keyed by header id, and the method itself keeps no item after adding it.

An ordinary row shows that the figures hold. Take a header with 10 calves in `NumeroDeBezerros` and two feeds, at 1.25 and 0.5 per head. Today the sum is 12 plus 5, because 12.5 rounds to 12, and `ConsumoTotalBezerros` is 17. In the new loop the total starts at 0, becomes 12 after the first feed and 17 after the second. If the items arrive in the other order it goes 5 and then 17. Addition does not care about the order, so the item query needs no `orderby`.

Overflow is easier to get wrong. `Enumerable.Sum` over `int` throws `OverflowException` when the total no longer fits, whereas a plain `+=` on an `int` wraps silently under the usual compiler settings. Two feeds of 1,500,000,000 each throw today; a bare accumulation would report -1,294,967,296. Such amounts are absurd for a herd, but a negative consumption is worse than a failure, so the additions sit in a `checked` block. The conversion inside `consumoDaClasse` is from `decimal` and throws on overflow in either context.

A header without items gets an empty sequence from the lookup today, and so seven zeros. With the dictionary, every header receives a totals object before any item is read, and its fields start at 0, so the result is the same. The opposite case also needs care: the two queries run one after the other, so an item may belong to a header saved in between. The old id list excluded it; now `TryGetValue` skips it. Conversely, a header that leaves the filter between the two reads would show zeros for that one listing, which I accept as a very narrow window.

Both the join and `ToDictionary` rely on `Id` being unique among headers. It is almost certainly the primary key, but the mapping is worth a quick check. The signature of `ListaConsumos` stays as it is, so `PecuariaAPIService`, which creates the reader and passes it a filter, needs no adjustment. The comment at the top describes the lookup and has to describe the new steps instead.

A test should pin the 17 above, a header with no items giving seven zeros, and two headers with different head counts so that items cannot land on the wrong row. A case with two feeds whose rounded amounts overflow together should still expect `OverflowException`. It would also be good to run a listing with several thousand headers against the real database, since that is where the difference in the item query matters.

@@ -1,9 +1,9 @@
 /*
  * Builds the feed consumption listing in three steps. The filtered headers are joined to their
- * livestock place and loaded newest first. All feed items of those headers are then fetched in one
- * query and grouped by header. Finally each class total is summed in memory from the grouped
- * items. The item lookup is shared by every row, so the items query runs once whatever the number
- * of consumptions.
+ * livestock place and loaded newest first. The feed items are then fetched in one query that picks
+ * them by the same header filter, not by a list of header ids. Finally each item is added to the
+ * class totals of its header as it is read, so the items query runs once and no item is kept,
+ * whatever the number of consumptions.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,13 @@
     /// </summary>
     public class ConsumosDeRacoesDaPecuariaReader : BasicReader
     {
+        // The class totals of one consumption, summed while its feed items are read.
+        private class TotaisDoConsumo
+        {
+            public ConsumoDeRacoesDaPecuariaEntity Consumo;
+            public int Bezerros, Bezerras, Novilhos, Novilhas, Bois, Vacas, Touros;
+        }
+
         public ConsumosDeRacoesDaPecuariaDTO ListaConsumos(FiltroDeConsumosDeRacoesDaPecuariaDTO filtro)
         {
             var consumos = Db.GetTable<ConsumoDeRacoesDaPecuariaEntity>().AsQueryable();
@@ -42,16 +49,37 @@
                          from local in locais.DefaultIfEmpty()
                          orderby consumo.DataDeReferencia descending, consumo.Id descending
                          select new { consumo, NomeDoLocal = local.Nome }).ToList();
-            var ids = lista.Select(c => c.consumo.Id).ToList();
-            // A header with no items is absent from the lookup, and indexing a lookup with a
-            // missing key gives an empty sequence, so its class totals sum to zero.
-            var itens = Db.GetTable<ItemDeConsumoDeRacoesDaPecuariaEntity>().Where(i => ids.Contains(i.IdConsumoDeRacoes)).ToList().ToLookup(i => i.IdConsumoDeRacoes);
+            // The items are picked through the query the headers came from, so the condition does
+            // not grow with the number of consumptions.
+            var itens = from item in Db.GetTable<ItemDeConsumoDeRacoesDaPecuariaEntity>()
+                        join consumo in consumos on item.IdConsumoDeRacoes equals consumo.Id
+                        select item;
+            // A header with no items keeps the zeros its totals start with.
+            var totais = lista.ToDictionary(c => c.consumo.Id, c => new TotaisDoConsumo { Consumo = c.consumo });
 
             // Each feed's class consumption is rounded to a whole number before the feeds are
             // summed, using decimal.Round's default half-to-even rule: 1.25 per head times 10 head
             // is 12.5 and becomes 12. Two feeds of 0.25 per head for 2 head give 0 each, so the
             // class total is 0 although the unrounded sum is 1.
             Func<decimal, int, int> consumoDaClasse = (porCabeca, cabecas) => (int)decimal.Round(porCabeca * cabecas, 0);
+            foreach (var item in itens)
+            {
+                // The header of an item may have been saved after the headers were read.
+                TotaisDoConsumo total;
+                if (!totais.TryGetValue(item.IdConsumoDeRacoes, out total))
+                    continue;
+                // A total that does not fit must fail instead of wrapping around.
+                checked
+                {
+                    total.Bezerros += consumoDaClasse(item.ConsumoPorBezerro, total.Consumo.NumeroDeBezerros);
+                    total.Bezerras += consumoDaClasse(item.ConsumoPorBezerra, total.Consumo.NumeroDeBezerras);
+                    total.Novilhos += consumoDaClasse(item.ConsumoPorNovilho, total.Consumo.NumeroDeNovilhos);
+                    total.Novilhas += consumoDaClasse(item.ConsumoPorNovilha, total.Consumo.NumeroDeNovilhas);
+                    total.Bois += consumoDaClasse(item.ConsumoPorBoi, total.Consumo.NumeroDeBois);
+                    total.Vacas += consumoDaClasse(item.ConsumoPorVaca, total.Consumo.NumeroDeVacas);
+                    total.Touros += consumoDaClasse(item.ConsumoPorTouro, total.Consumo.NumeroDeTouros);
+                }
+            }
             var dto = new ConsumosDeRacoesDaPecuariaDTO
             {
                 Itens = lista.Select(c => new ConsumosDeRacoesDaPecuariaDTO.Item
@@ -67,13 +95,13 @@
                     NumeroDeBois = c.consumo.NumeroDeBois,
                     NumeroDeVacas = c.consumo.NumeroDeVacas,
                     NumeroDeTouros = c.consumo.NumeroDeTouros,
-                    ConsumoTotalBezerros = itens[c.consumo.Id].Sum(i => consumoDaClasse(i.ConsumoPorBezerro, c.consumo.NumeroDeBezerros)),
-                    ConsumoTotalBezerras = itens[c.consumo.Id].Sum(i => consumoDaClasse(i.ConsumoPorBezerra, c.consumo.NumeroDeBezerras)),
-                    ConsumoTotalNovilhos = itens[c.consumo.Id].Sum(i => consumoDaClasse(i.ConsumoPorNovilho, c.consumo.NumeroDeNovilhos)),
-                    ConsumoTotalNovilhas = itens[c.consumo.Id].Sum(i => consumoDaClasse(i.ConsumoPorNovilha, c.consumo.NumeroDeNovilhas)),
-                    ConsumoTotalBois = itens[c.consumo.Id].Sum(i => consumoDaClasse(i.ConsumoPorBoi, c.consumo.NumeroDeBois)),
-                    ConsumoTotalVacas = itens[c.consumo.Id].Sum(i => consumoDaClasse(i.ConsumoPorVaca, c.consumo.NumeroDeVacas)),
-                    ConsumoTotalTouros = itens[c.consumo.Id].Sum(i => consumoDaClasse(i.ConsumoPorTouro, c.consumo.NumeroDeTouros))
+                    ConsumoTotalBezerros = totais[c.consumo.Id].Bezerros,
+                    ConsumoTotalBezerras = totais[c.consumo.Id].Bezerras,
+                    ConsumoTotalNovilhos = totais[c.consumo.Id].Novilhos,
+                    ConsumoTotalNovilhas = totais[c.consumo.Id].Novilhas,
+                    ConsumoTotalBois = totais[c.consumo.Id].Bois,
+                    ConsumoTotalVacas = totais[c.consumo.Id].Vacas,
+                    ConsumoTotalTouros = totais[c.consumo.Id].Touros
                 }).ToList()
             };
             dto.Normaliza();
